The countdown label's two phases let us choose an ease curve for the scale tween, but the alpha tween in each phase always runs on iTween's built-in default curve. We cannot make a number fade in linearly, or fade out slowly at first and then quickly, to match the scale motion. The handler should accept a separate ease type for the alpha tween in each phase. It should be settable in the inspector and from code, as the scale ease types are. Labels that never set it must fade exactly as they do now.

Today AnimateCounter starts up to four iTween value tweens, two per phase. In each phase the scale tween gets an "easetype" entry from StartToStandardScaleEaseType or StandardToEndScaleEaseType. The alpha tween beside it gets no "easetype" key at all. iTween then falls back to its own default curve, so every fade runs on the same curve whatever the scale is doing. A caller that wants a linear fade-in, or a fade-out that lingers and then drops, has no way to ask for it.

The fields and setters already follow a clear pattern. There is a public field per phase for the scale ease type, and a matching SetXxx method that only writes the field and takes effect on the next AnimateCounter call. The natural fix is the same pair for alpha: two public fields, two setters, and the alpha ValueTo calls passing the chosen ease type in both phases. The alternative the code hints at is to reuse the scale ease types for alpha. I reject it. It would change how every existing fade looks, because the scale fields carry whatever the inspector holds. A scale curve like an overshoot does not suit an alpha value, which CanvasGroup clamps anyway.

Keeping today's look is the main constraint. iTween's stock default ease type is easeOutExpo, so I give both new fields that initial value instead of leaving them at the enum's first member. When Unity loads an existing prefab or scene that lacks the new serialized fields, the field initializer value stays. So every existing countdown keeps passing the same curve it got implicitly before. I should still check that the project's iTween has not changed its Defaults.easeType. If it has, the initializer should match that value. The scale fields have no initializer, and I leave them alone.

Here is the default case with nothing set. StartToStandardTime is 0.5 and StandardToEndTime is 0.5. Alpha goes from StartAlpha 1 to StandardAlpha 1 over 0.5 s, a flat line whatever the curve. Then after a 0.5 s delay it goes from 1 to EndAlpha 0 over 0.5 s. Today that last tween eases with iTween's implicit easeOutExpo. With the new lines it is passed StandardToEndAlphaEaseType, which is easeOutExpo unless changed, so the fade looks the same. Now suppose a caller sets StandardToEndAlphaEaseType to linear. The fade-out then drops steadily and reaches about 0.5 at 0.75 s. Under easeOutExpo most of the drop happens early in that half second.

The horde mode controller only sets scale values and calls AnimateCounter with a second count or a wave label. It never touches the new fields, so both countdowns it drives keep their current fade. Nothing it calls is renamed or changes signature. The existing setters and fields stay as they are, and the new members are purely additive.

The skip rule for phases stays in force. When StartToStandardTime is zero or less, neither first-phase tween starts, including the alpha one, so its ease type does not matter. The same holds for the second phase. The delay on the second phase still equals StartToStandardTime, so the alpha ease type affects only the curve's shape, not when it starts or ends. iTween.Stop at the top of AnimateCounter still clears old tweens first. A quick second call therefore cannot leave a fade running on an old curve beside the new one.

The ease type is read when AnimateCounter builds the hash. Changing it through a setter halfway through an animation does not alter the tweens already running. That matches how the scale ease setters behave and what the header comment already says about setters taking effect on the next call. I extend that header comment so it says alpha now has its own per-phase ease type. That keeps the class description accurate.

I considered one ease type for both alpha phases. It would halve the surface, but it breaks the symmetry with the scale fields. A fade-in and a fade-out usually want mirrored curves, such as ease-in for one and ease-out for the other, so one field would quickly prove too coarse. Two fields cost almost nothing and read naturally next to the existing ones in the inspector.

A test should pin down three things. First, with a freshly added component, both alpha tween hashes carry easeOutExpo, so a saved scene looks unchanged. Second, after SetStandardToEndAlphaEaseType(linear) and a call to AnimateCounter, the second alpha tween carries linear while the second scale tween still carries StandardToEndScaleEaseType. Third, with StartToStandardTime at 0, no first-phase alpha tween is created at all. In play mode the values can be sampled through AlphaUpdate. At the midpoint of a linear fade-out from 1 to 0, the CanvasGroup alpha should be close to 0.5.

The work lives in five spots. The header comment gets one extra sentence. A documented pair of fields goes after the scale ease fields. Each of the two alpha ValueTo calls gains an "easetype" entry. Two setters go after the scale ease setters, in the same one-line style with the same parameter naming.

@@ -3,7 +3,8 @@
  * text, then starts iTween value tweens that go from the start values to the standard values and
  * then, after a delay, to the end values. Each tweened number is passed to ScaleUpdate or
  * AlphaUpdate, which apply it to the CanvasGroup's transform and alpha. The setters only change
- * fields, so they take effect on the next AnimateCounter call.
+ * fields, so they take effect on the next AnimateCounter call. Scale and alpha each take their own
+ * ease type for each phase.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,13 @@
     public float StandardToEndTime = 0.5f;
     public iTween.EaseType StartToStandardScaleEaseType;
     public iTween.EaseType StandardToEndScaleEaseType;
+
+    /// <summary>
+    /// Ease types for the alpha tweens of each phase. They start at easeOutExpo, the curve iTween
+    /// uses when no ease type is given, so the fade keeps its usual look unless these are set.
+    /// </summary>
+    public iTween.EaseType StartToStandardAlphaEaseType = iTween.EaseType.easeOutExpo;
+    public iTween.EaseType StandardToEndAlphaEaseType = iTween.EaseType.easeOutExpo;
     
 
     /// <summary>
@@ -49,7 +57,7 @@
         if (StartToStandardTime > 0)
         {
             iTween.ValueTo(gameObject, iTween.Hash("from", StartScale, "to", StandardScale, "time", StartToStandardTime, "easetype", StartToStandardScaleEaseType, "onupdatetarget", gameObject, "onupdate", "ScaleUpdate"));
-            iTween.ValueTo(gameObject, iTween.Hash("from", StartAlpha, "to", StandardAlpha, "time", StartToStandardTime, "onupdatetarget", gameObject, "onupdate", "AlphaUpdate"));
+            iTween.ValueTo(gameObject, iTween.Hash("from", StartAlpha, "to", StandardAlpha, "time", StartToStandardTime, "easetype", StartToStandardAlphaEaseType, "onupdatetarget", gameObject, "onupdate", "AlphaUpdate"));
         }
 
         if (StandardToEndTime > 0)
@@ -58,7 +66,7 @@
             // With the defaults, scale goes from 2 to 1 over 0.5 s, and alpha holds at 1 and then
             // fades to 0 by 1.0 s.
             iTween.ValueTo(gameObject, iTween.Hash("from", StandardScale, "to", EndScale, "time", StandardToEndTime, "delay", StartToStandardTime, "easetype", StandardToEndScaleEaseType, "onupdatetarget", gameObject, "onupdate", "ScaleUpdate"));
-            iTween.ValueTo(gameObject, iTween.Hash("from", StandardAlpha, "to", EndAlpha, "time", StandardToEndTime, "delay", StartToStandardTime, "onupdatetarget", gameObject, "onupdate", "AlphaUpdate"));
+            iTween.ValueTo(gameObject, iTween.Hash("from", StandardAlpha, "to", EndAlpha, "time", StandardToEndTime, "delay", StartToStandardTime, "easetype", StandardToEndAlphaEaseType, "onupdatetarget", gameObject, "onupdate", "AlphaUpdate"));
         }
     }
 
@@ -91,4 +99,7 @@
 
     public void SetStartToStandardScaleEaseType(iTween.EaseType NewStartToStandardScaleEaseType) { StartToStandardScaleEaseType = NewStartToStandardScaleEaseType; }
     public void SetStandardToEndScaleEaseType(iTween.EaseType NewStandardToEndScaleEaseType) { StandardToEndScaleEaseType = NewStandardToEndScaleEaseType; }
+
+    public void SetStartToStandardAlphaEaseType(iTween.EaseType NewStartToStandardAlphaEaseType) { StartToStandardAlphaEaseType = NewStartToStandardAlphaEaseType; }
+    public void SetStandardToEndAlphaEaseType(iTween.EaseType NewStandardToEndAlphaEaseType) { StandardToEndAlphaEaseType = NewStandardToEndAlphaEaseType; }
 }
